When reading a record pair fails partway, the record is marked faulted, but any part already read stays in place. A record that held a good profile and span can end up with a new profile beside an old span, and the caller has lost the values it had. Code that reuses a record across reads needs a way to ask for the previous profile and span back after a failure. It should be possible to choose this when creating the record from its two parts, and to change it later. Without that choice, failed reads must behave as they do today. The fault mark, the exception and the byte layout stay the same either way.

Read fills the two fields in place. It hands this.first and then this.second to TypeCodes.ReadInstance as out arguments, sets Kind to Loaded once both calls return, and in the catch block sets Kind to Faulted and rethrows. The comment in that catch block states the consequence openly: any part already read keeps its newly read value. So the failure is reported properly, but the contents after it are a mixture, and nothing on the record lets a caller ask for anything else.

This matters most for a record that is kept and read into repeatedly. Such a record may hold the last good profile and span, and those are exactly what a caller wants to fall back on when the next read breaks off. Today the only way to have them is to copy First and Second out before every Read and assign them back in a catch at every call site. The record knows its own two parts, so one switch here is simpler than that repetition.

Take a record holding profile A and span B, and a stream that carries a complete profile C followed by a span that is cut off. Under the present lines the first ReadInstance call puts C in this.first, the second call throws, and the record ends with First equal to C, Kind equal to Faulted and the exception on its way up. A is gone. With the new setting on, the same input ends with First back at A, Second back at B, Kind still Faulted and the same exception thrown. With the setting off, the result is the present one.

A second input is a stream that already breaks inside the profile. Here it is tempting to think that nothing has changed and no restoring is needed. But an out argument is an alias for the field, so if ReadInstance assigns a fresh Profile before filling it and then throws, this.first already points at a half-filled object. Whether it works in that order still has to be checked, but I do not want the outcome to depend on it. Restoring both fields unconditionally, and not just the ones whose call completed, gives A and B in either case.

Saving the old values is cheap. Two locals taken before the try block hold what the fields held on entry. I do not need a deep copy, because C# does not let a method read an out parameter before assigning it, so ReadInstance has no route through that argument to the object the field held before. It can only put something else in its place. A null part needs no special handling either, since the saved value is merely assigned back and never dereferenced.

The obvious alternative is to read into two locals and assign the fields only when both calls have succeeded. That is tidy, but it would make every failed read leave the old parts, and the catch comment documents the opposite as the present behaviour. Somebody may look at First after a fault to see how far the stream got. Making the new outcome opt-in keeps that intact. Supporting both outcomes with locals would need a second path for copying partial results over, whereas saving first and restoring on request leaves the two existing read calls exactly as they are.

So the setting is a boolean property, RestoreOnFault, false by default. I also want a constructor that takes the two parts and the setting together, because a record built from known good parts is the case where falling back to them makes sense. It chains to the existing two-argument constructor and only adds the setting. A record started empty can have the property set afterwards. Both present ways of constructing a pair keep resolving to the same constructors, since the new one takes three arguments.

Kind stays Faulted even when the parts are put back. The parts are valid again, but the read did fail, and reporting Loaded or leaving some earlier mark would hide that from anyone who inspects the record later. The rethrow keeps its bare form, so the exception type and its stack trace are untouched. The restoring happens before the mark and the rethrow, which means a handler further up already sees the settled record.

Restoring covers only the two parts. The reader has moved by however many bytes were consumed, and moving it back would need a seekable stream, which a BinaryReader does not promise. I state this in the remarks on Read, because a caller who sees the old values return could otherwise assume that a second attempt on the same reader starts from the same place.

The setting must not leak into what the record is. DocumentRecord, SevenFieldRecord and TenFieldRecord all compare their pair with Equals and write it out with Write. Equals goes on comparing the profile and span only, and I put a comment there so nobody later treats the omission as an oversight. Write emits the profile followed by the span and nothing more, so the layout does not move, and its comment now names the setting among the things left out.

There is one limit worth knowing. TenFieldRecord reads its pair through TypeCodes.ReadInstance with an out argument, which replaces the pair instead of reading into the one it holds. The replacement is probably built with the parameterless constructor, so it has the setting off, and turning it on for the outgoing pair achieves nothing. The choice belongs to one instance and helps code that calls Read on a record it keeps. The property's remarks say that it belongs to the instance.

Tests should pin down the cut-off span with the setting on and off: old parts by identity in the first case, the new profile in the second, with Faulted and the same exception in both. A stream cut inside the profile should return both old parts when the setting is on. A successful read with the setting on must keep the new parts and end as Loaded. Finally, two pairs with equal parts and different settings should compare equal and write identical bytes.

@@ -9,6 +9,9 @@
 		private Profile first;
 		private Span second;
 
+		// Steers Read only: true puts the previous parts back when a read fails.
+		private System.Boolean restoreOnFault;
+
 		/// <summary>Type code of this record.</summary>
 		public const ushort TypeCode = 6913;
 
@@ -31,6 +34,20 @@
 			this.second = second;
 		}
 		
+		/// <summary>Constructs a new instance of <c>RecordPair</c> and chooses what a failed read leaves.</summary>
+		/// <param name="first">Specifies the <c>Profile</c>.</param>
+		/// <param name="second">Specifies the <c>Span</c>.</param>
+		/// <param name="restoreOnFault">Specifies whether a failed read puts the previous parts back.</param>
+		public RecordPair(
+			Profile first, 
+			Span second, 
+			System.Boolean restoreOnFault
+		)
+			: this(first, second)
+		{
+			this.restoreOnFault = restoreOnFault;
+		}
+		
 		/// <summary>Accesses the profile.</summary>
 		public Profile First
 		{
@@ -56,6 +73,26 @@
 			set
 			{
 				this.second = value;
+			}
+		}
+		
+		/// <summary>Accesses whether a failed read puts back the parts held before it.</summary>
+		/// <remarks>
+		/// The default is false: a part read before the failure then stays in place, so the record
+		/// can hold a new profile beside an old span. When true, both parts return to what they
+		/// were before the read. The setting belongs to this instance. It is not written to the
+		/// stream, and <c>Equals</c> ignores it.
+		/// </remarks>
+		public System.Boolean RestoreOnFault
+		{
+			get
+			{
+				return this.restoreOnFault;
+			}
+			
+			set
+			{
+				this.restoreOnFault = value;
 			}
 		}
 		
@@ -99,6 +136,8 @@
 			
 			if (L_1 == 0)
 			{
+				// Only the profile and the span count. RestoreOnFault steers Read and is no part of
+				// the record's value, so records that differ in it alone are equal.
 				RecordPair other = ((RecordPair)(Object));
 				if (((this.first.Equals(other.first) == false) ? 0 : 1) == 0)
 				{
@@ -155,8 +194,8 @@
 		{
 			try
 			{
-				// The byte layout is the profile followed by the span, with no length or type code
-				// written here.
+				// The byte layout is the profile followed by the span. No length, type code or
+				// RestoreOnFault setting is written here.
 				this.first.Write(Writer);
 				this.second.Write(Writer);
 			}
@@ -169,8 +208,17 @@
 		/// <summary>Deserializes the record.</summary>
 		/// <param name="Reader">Specifies the reader.</param>
 		/// <param name="Length">Specifies the length.</param>
+		/// <remarks>
+		/// A failed read marks the record Faulted and throws, whatever <c>RestoreOnFault</c> says.
+		/// That setting covers the two parts only. The reader is not moved back.
+		/// </remarks>
 		public override void Read(System.IO.BinaryReader Reader, System.Int32 Length)
 		{
+			// Holding on to the old parts is enough to go back to them. ReadInstance takes each
+			// field as an out argument, so it can replace the old part but not read or alter it.
+			Profile previousFirst = this.first;
+			Span previousSecond = this.second;
+			
 			try
 			{
 				// Fields are read in the same order Write emits them, profile then span. Swapping
@@ -184,7 +232,15 @@
 			catch (Exception)
 			{
 				// On failure the record is marked Faulted before the exception continues upward.
-				// Any part already read keeps its newly read value.
+				// Without RestoreOnFault any part already read keeps its newly read value. With it
+				// both parts go back, even one whose own read failed, because ReadInstance may have
+				// assigned the field before it threw.
+				if (this.restoreOnFault)
+				{
+					this.first = previousFirst;
+					this.second = previousSecond;
+				}
+				
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
